Dropped pickups that bounce on the ground start flying to the player or the HUD icon in the same frame as their final landing, so there is no moment to see what fell. Let a prefab or the spawning code specify how long such a drop rests where it lands before it is collected. Drops that specify nothing must behave exactly as they do today, and floating drops are out of scope.

In the Jump case of UpdateAppear, each ground hit snaps the drop to radius height, counts the bounce and reflects velocity.y at 80%. As soon as appearBoundCount reaches appearBound, Getting() is called in that same frame. Nothing sits between the last landing and the flight, and no field influences that moment, so a drop that should lie on the ground for a beat cannot be expressed.

I add a public groundWait in seconds, next to the other inspector fields, with a default of 0, and a private groundTimer that counts it down. The last landing loads the timer when groundWait is positive and otherwise calls Getting() as before. While the timer is positive, the Jump case only counts down and breaks out before gravity and movement, so the drop stays exactly where the landing put it. I considered parking the drop in State.Idle, but that state already has another use: known callers set Idle directly on a drop to have it collected, and a delay there would mix two meanings. Staying in Appear also keeps rotateY advancing at the top of UpdateAppear, so the model keeps its appear spin while it rests. I also leave the existing timer alone, because it already serves the FloatSpin countdown and a third role would make it harder to follow.

Take a drop with appearBound 1 that lands at -10 units per second. Today velocity.y becomes 8, the count becomes 1 and Getting() runs in that frame. With groundWait 0 the result is identical. With groundWait 0.5 and a delta of 0.25, the landing frame sets groundTimer to 0.5, the next frame leaves 0.25, and the one after reaches 0 and calls Getting(). The reflected velocity of 8 is never applied during the rest, so there is no extra hop. A negative groundWait counts as no wait.

Reuse is the main hazard. Stage clear calls ItemGet on drops directly, so a drop can be collected in the middle of its rest with time left on groundTimer. If that survived into the next use, the drop would hang at its spawn point until the leftover ran out, so Init zeroes the timer beside appearBoundCount. Init does not touch groundWait, because it is configuration: a prefab value has to survive reuse, and spawning code may assign it before or after Init. The consequence is that code setting it on a reused instance has to set it each time. Two comments, the one on the two ground hits in Start and the one at the landing check, describe the last hit as leading straight to pickup, so both need new wording.

A test should pin down that the default still enters Getting on the last landing frame, that a positive wait holds the position until the time has passed, that with appearBound 2 the wait begins only after the second hit, and that a drop collected mid-rest falls normally after Init.

@@ -62,9 +62,19 @@
 	public GameObject model2;
 	public TrailRenderer trail;
 	public ParticleSystem particle;
+	/// <summary>
+	/// Seconds a Jump drop rests on the ground after its last landing before Getting; 0 or less
+	/// starts the pickup on landing. FloatSpin drops ignore it, and Init leaves it as set.
+	/// </summary>
+	public float groundWait = 0f;
 
 	//--- 内部変数
 	public Item m_Item = new Item();
+
+	/// <summary>
+	/// Time left of the groundWait rest; positive only while a landed drop is waiting.
+	/// </summary>
+	private float groundTimer = 0f;
 
 	/// <summary>
 	/// Length in seconds of the Getting phase; UpdateGetting divides the remaining timer by it, so
@@ -152,6 +162,7 @@
 		gettingRotate = 720.0f;
 		appearBound = 1;
 		appearBoundCount = 0;
+		groundTimer = 0f;
 
 		//--- サイズ調整
 		if (model != null)
@@ -211,7 +222,7 @@
 			gettingMoveType = GettingMoveType.Curve;
 
 			// Two ground hits before Getting; for Gold the first hit plays the drop sound and the
-			// second starts the pickup.
+			// second starts the pickup, or the groundWait rest when one is set.
 			appearBound = 2;
 		}
 		else if (m_Item.type == Refer.ItemType.Soul || m_Item.type == Refer.ItemType.EventPoint)
@@ -391,6 +402,18 @@
 		{
 			case AppearMoveType.Jump:
 				{
+					// Resting after the last landing: the drop stays put, still in Appear, until
+					// groundTimer runs out.
+					if (groundTimer > 0f)
+					{
+						groundTimer -= deltaTime;
+						if (groundTimer <= 0f)
+						{
+							Getting();
+						}
+						break;
+					}
+
 					// Gravity is applied to velocity before moving, one explicit step per frame.
 					velocity += Physics.gravity * deltaTime;
 					transform.position += velocity * deltaTime;
@@ -406,11 +429,19 @@
 						// at 8 u/s.
 						velocity.y *= -0.8f;
 
-						// With appearBound 1 the first landing ends Appear; types set to 2 hop
-						// once more first.
+						// With appearBound 1 the first landing is the last; types set to 2 hop
+						// once more first. The last landing starts the groundWait rest, or goes
+						// straight to Getting when there is none.
 						if (appearBoundCount >= appearBound)
 						{
-							Getting();
+							if (groundWait > 0f)
+							{
+								groundTimer = groundWait;
+							}
+							else
+							{
+								Getting();
+							}
 						}
 						else if (m_Item.type == Refer.ItemType.Gold)
 						{
